Keep the pace of a round tightening as the score climbs. Today two mechanisms change the wait between hats independently, so the pace can slacken when a later stage begins, depends on when the score is noticed, and misses stages the score jumps past.

The same score should always give the same wait, never longer than at a lower score and with a sensible lower limit. A player who jumps over stages should see only the furthest stage's banner. Designers should be able to tune the stage waits in the Inspector. Start scores and time bonus cuts stay as they are.

The trouble is that waitTime has two writers. CheckScoreForTimeBonus runs every frame from Countdown and takes 0.4 off it each time the score passes a goal, while GameLoop assigns fixed values of 2.5, 2, 1.5 and 1.25 as the stages come round. One is relative and the other absolute, and neither knows what the other has done. The result is a pace that depends on who wrote last.

With the start scores that the host scene sets, 10 for medium and 20 for hard, the stages begin at 10, 20, 40 and 60. Suppose the loop notices each stage promptly. At 40 waitTime becomes 1.5, at 41 the goal of 40 is passed and it drops to 1.1, and at 60 the fourth stage assigns 1.25. So the hats linger longer exactly when the banner tells the player that things are speeding up.

Timing matters as well. If the loop sees a score of 10 and the score then goes to 11, the wait is 2.5 and then 2.1. If the score goes from 9 to 11 during a single wait, the cut lands on the starting value first and the stage overwrites it, so the player gets 2.5 at the same score of 11. Two players with identical scores can be playing at different speeds.

The third fault is the chain of flags. The first two stages have upper bounds, and the last two only run if showFaster or showFasterer was set earlier. A leap from 19 to 41 misses the second stage, because 41 is above its limit of 40, so showFasterer stays false and the fourth stage can never run. That takes several hits within one wait, so it is probably rare, but nothing in the conditions prevents it, and other start scores can make the ranges narrower.

I want the wait to be a function of the score and nothing else. WaitTimeForScore begins with the wait the round started with, less 0.4 for every goal passed. Each reached stage offers a competing value: its own longest wait, less 0.4 for every goal passed since its start score. The smallest of these wins. That gives the same answer as walking through stages and goals in score order and letting a stage lower the wait but never raise it.

On the same example with a starting wait of 3, a score of 10 gives 2.5 and 11 gives 2.1, however the score got there. At 40 the result is 1.5 and at 41 it is 1.1, as in the prompt case today. At 60 the fourth stage offers 1.25 but the third still offers 1.1, so the wait stays at 1.1. At 71 it becomes 0.7, where today it would be 0.85. That extra speed follows directly from not giving time back at 60.

Without a floor the same arithmetic reaches 0.3 at 101, which I think is too short to play. Today's sequence ends at 0.45 there, so I take 0.45 as the default lower limit and the last step lands where it does now. If a scene deliberately starts below that limit, raising the wait would itself be a slowdown, so the floor is the smaller of the limit and the starting wait.

A smaller repair would be to wrap the four assignments in a minimum. That cures the step back at 60, but the order of the two writers would still matter at 11, and the flag chain would still drop stages. Simply deleting the cuts of 0.4 would make the late game noticeably easier, which nobody wants from this work. Keeping both influences but computing them in one place is the version that solves all three faults.

UpdatePace acts only when the score beats the highest one it has handled, so the wait cannot lengthen even if the score were lowered from outside. It starts from minus one so that a stage configured to begin at zero still takes effect at the start. The time bonus keeps its present rule: 0.1 comes off for each goal, with the same strict comparison, so 10 itself does not count and 11 does. The one difference is that several goals passed at once are settled in one frame instead of one per frame.

The banners become a separate question from the pace. GameLoop asks for the furthest stage reached and announces it if it lies beyond the last one announced. Each banner holds up the hats for 2 seconds, so playing every skipped one would punish a good run; only the furthest is shown. If the score reaches another stage while a banner is up, that one waits for the next turn of the loop, so hats now appear between two banners.

The fourth stage reuses the txtFasterer banner, and I keep that because changing the on-screen text is a different decision. The two public flags also stay, since other scripts may read them. They follow the announced stage with the same pattern as now: showFaster holds for the first two stages, and showFasterer for the second and third.

The stage waits become public fields next to the start scores they belong to, with today's numbers as defaults. Existing scenes should pick those defaults up, since they hold no saved value for the new fields. The stages are put together in StartGame, before either coroutine starts, because by then the host has most probably filled in the scores and banner texts. Countdown is started first and runs up to its first yield, so the pace is already settled when GameLoop begins.

One consequence deserves care. A scene whose starting wait is already below 2.5 is slowed down by the first stage today, and will not be any more. That is the rule asked for, but each scene's waitTime still has to be checked, because a value of zero would now stay at zero for the whole round.

Tests should pin the wait at 10, 11, 40, 41, 60, 71 and 101 with a small tolerance, and compare a score reached step by step with the same score reached in one leap. An existing test sets the score to mediumDifficultyStartScore, which still reaches the first stage because that comparison stays inclusive. I would also check that a leap from 9 to 41 shows only the third banner, that the fourth still appears at 60, and that four goals take 0.4 in total off timeBonus.

@@ -41,14 +41,29 @@
 	public int mediumDifficultyStartScore;
 
 	/// <summary>
-	/// The hard difficulty start score.
+	/// The hard difficulty start score. The third stage starts at twice this score and the fourth
+	/// at three times this score.
 	/// </summary>
 	public int hardDifficultyStartScore;
 
 	/// <summary>
-	/// The wait time.
+	/// The wait time. The Inspector value is the pace at the start of the round. UpdatePace lowers
+	/// it as the score rises.
 	/// </summary>
 	public float waitTime;
+
+	// The longest wait time allowed once each stage has been reached. A stage never raises a wait
+	// time that is already shorter.
+	public float mediumWaitTime = 2.5f;
+	public float hardWaitTime = 2f;
+	public float doubleHardWaitTime = 1.5f;
+	public float tripleHardWaitTime = 1.25f;
+
+	/// <summary>
+	/// The shortest wait time that a rising score can bring. A round that starts below it keeps its
+	/// starting wait time.
+	/// </summary>
+	public float minimumWaitTime = 0.45f;
 
 	/// <summary>
 	/// The number of bunnies left.
@@ -137,7 +152,7 @@
 	public Text txtFaster;
 
 	/// <summary>
-	/// The txt fasterer.
+	/// The txt fasterer. It is the banner of the second stage and is used again for the fourth.
 	/// </summary>
 	public Text txtFasterer;
 
@@ -147,17 +162,49 @@
 	public Text txtFastererer;
 
 	/// <summary>
-	/// The show faster.
+	/// The show faster. True while the last announced stage is the first or the second.
 	/// </summary>
 	public bool showFaster;
 
 	/// <summary>
-	/// The show fasterer.
+	/// The show fasterer. True while the last announced stage is the second or the third.
 	/// </summary>
 	public bool showFasterer;
 
 	//Static variables (can be read outside script) 
 	public static GameManager_WAM instance;
+
+	/// <summary>
+	/// One stage of the difficulty curve: where it starts, how long the hats may wait at most from
+	/// there on, and the banner that announces it.
+	/// </summary>
+	private class DifficultyStage
+	{
+		public int startScore;
+		public float longestWaitTime;
+		public Text banner;
+	}
+
+	/// <summary>
+	/// The stages from easiest to hardest. They are built when the round starts.
+	/// </summary>
+	private DifficultyStage[] stages;
+
+	/// <summary>
+	/// The index of the last stage announced, or -1 when none has been announced yet.
+	/// </summary>
+	private int announcedStage = -1;
+
+	/// <summary>
+	/// The wait time that the round started with.
+	/// </summary>
+	private float startingWaitTime;
+
+	/// <summary>
+	/// The highest score that the pace has been worked out for. It starts below zero, so that a
+	/// score of 0 is handled too.
+	/// </summary>
+	private int pacedScore = -1;
 
 	// maintained for testing, so that we can watch the full wave arrangement
 	private List<int> nextWave;
@@ -178,12 +225,15 @@
 	public float timePenalty = 6f;
 	public int waveSize = 9;
 	public int minCrocPerWave = 4;
-	private bool finalDifficulty = false;
-	/// <summary>
-	/// The next score that makes the game harder. It steps through 10, 40, 70 and 100, then stops
-	/// changing.
-	/// </summary>
-	private float scoreGoal = 10;
+
+	/// <summary>
+	/// The scores that make the game harder once they are passed. Each one counts a single time.
+	/// </summary>
+	private static readonly int[] scoreGoals = { 10, 40, 70, 100 };
+
+	// What each passed score goal takes off the wait time and the time bonus.
+	private const float waitTimeCut = 0.4f;
+	private const float timeBonusCut = 0.1f;
 
 
 	/// <summary>
@@ -269,6 +319,11 @@
 	{
 		isGameActive = true;
 
+		// The pace is measured from the starting value, so it is read before Countdown can change
+		// waitTime.
+		startingWaitTime = waitTime;
+		BuildDifficultyStages ();
+
 		// Started by name, so the coroutine can also be stopped by name.
 		StartCoroutine ("Countdown");
 		StartCoroutine (GameLoop ());
@@ -301,7 +356,7 @@
 		while (Clock > 0f && isGameActive == true) 
 		{
 			Clock -= Time.deltaTime;
-			CheckScoreForTimeBonus();
+			UpdatePace();
 			yield return null;  
 		}
 		// The win screen is shown only if the game is still active, so it is not shown a second
@@ -313,23 +368,72 @@
 	}
 
 	/// <summary>
-	/// Checks the score for time bonus.
-	/// </summary>
-	void CheckScoreForTimeBonus()
-	{
-		// Each time the score passes the goal, the bonus shrinks by 0.1 and waitTime by 0.4. The
-		// goal then rises by 30. After the goal of 100 is passed, it becomes 130 and the tuning
-		// stops, after four steps in total.
-		if (myScore > scoreGoal && !finalDifficulty) 
-		{
-			timeBonus -= 0.1f;
-			waitTime -= 0.4f;
-			scoreGoal += 30;
-			if (scoreGoal > 100) {
-				finalDifficulty = true;
-				
+	/// Builds the difficulty stages from the Inspector values, from easiest to hardest.
+	/// </summary>
+	void BuildDifficultyStages()
+	{
+		stages = new DifficultyStage[]
+		{
+			new DifficultyStage { startScore = mediumDifficultyStartScore, longestWaitTime = mediumWaitTime, banner = txtFaster },
+			new DifficultyStage { startScore = hardDifficultyStartScore, longestWaitTime = hardWaitTime, banner = txtFasterer },
+			new DifficultyStage { startScore = hardDifficultyStartScore * 2, longestWaitTime = doubleHardWaitTime, banner = txtFastererer },
+			new DifficultyStage { startScore = hardDifficultyStartScore * 3, longestWaitTime = tripleHardWaitTime, banner = txtFasterer }
+		};
+	}
+
+	/// <summary>
+	/// Brings the wait time and the time bonus up to date with the score.
+	/// </summary>
+	void UpdatePace()
+	{
+		// Only a new highest score changes anything, so the pace never slackens during a round.
+		if (myScore <= pacedScore)
+		{
+			return;
+		}
+
+		int newGoalsPassed = CountScoreGoals (myScore) - CountScoreGoals (pacedScore);
+		timeBonus -= timeBonusCut * newGoalsPassed;
+
+		waitTime = WaitTimeForScore (myScore);
+		pacedScore = myScore;
+	}
+
+	/// <summary>
+	/// Counts the score goals that a score has passed. Reaching a goal exactly does not pass it.
+	/// </summary>
+	/// <returns>The number of goals passed.</returns>
+	int CountScoreGoals(int score)
+	{
+		int goalsPassed = 0;
+		for (int i = 0; i < scoreGoals.Length; ++i)
+		{
+			if (score > scoreGoals[i])
+				++goalsPassed;
+		}
+		return goalsPassed;
+	}
+
+	/// <summary>
+	/// Works out the wait time from the score alone, so it does not matter when the score is seen.
+	/// </summary>
+	/// <returns>The wait time in seconds.</returns>
+	float WaitTimeForScore(int score)
+	{
+		int goalsPassed = CountScoreGoals (score);
+		float pace = startingWaitTime - waitTimeCut * goalsPassed;
+
+		for (int i = 0; i < stages.Length; ++i)
+		{
+			if (score >= stages[i].startScore)
+			{
+				// Goals passed before the stage began are already part of its longest wait time.
+				int goalsSinceStage = goalsPassed - CountScoreGoals (stages[i].startScore);
+				pace = Mathf.Min (pace, stages[i].longestWaitTime - waitTimeCut * goalsSinceStage);
 			}
 		}
+
+		return Mathf.Max (pace, Mathf.Min (minimumWaitTime, startingWaitTime));
 	}
 
 	/// <summary>
@@ -468,59 +572,17 @@
 	/// <returns>The loop. - represents a level of game difficulty</returns>
 	IEnumerator GameLoop()
 	{
-		// The stages are: medium up to hard sets 2.5, hard up to twice hard sets 2, twice hard
-		// sets 1.5, and three times hard sets 1.25. Each flag makes its banner show once.
+		// The loop only announces the stages and spawns the hats. UpdatePace sets waitTime.
 		while (Clock > 0) 
 		{
-			if (myScore >= mediumDifficultyStartScore && myScore <= hardDifficultyStartScore && !showFaster) 
+			int reachedStage = FindReachedStage ();
+			if (reachedStage > announcedStage)
 			{
-				showFaster = true;
-				waitTime = 2.5f;
-
-				txtFaster.gameObject.SetActive (true);
-				txtFaster.GetComponent<Animation> ().Play ("Anim_FasterScaleUpDown_01");
+				Text banner = BeginStage (reachedStage);
 
 				// Showing a banner holds up hat spawning for 2 seconds.
 				yield return new WaitForSeconds (2.0f);
-				txtFaster.gameObject.SetActive (false);
-			}
-
-			if (myScore >= hardDifficultyStartScore && myScore <= hardDifficultyStartScore + hardDifficultyStartScore && !showFasterer) 
-			{
-				showFasterer = true;
-				waitTime = 2;
-
-				txtFasterer.gameObject.SetActive(true);
-				txtFasterer.GetComponent<Animation>().Play("Anim_FasterScaleUpDown_01");
-
-				yield return new WaitForSeconds(2.0f);
-				txtFasterer.gameObject.SetActive(false);
-			}
-
-			// Clearing showFaster here cannot bring back the first banner, because the score is
-			// already above its range.
-			if (myScore >= hardDifficultyStartScore + hardDifficultyStartScore && showFaster ) 
-			{
-				showFaster = false;			
-				waitTime = 1.5f;
-
-				txtFastererer.gameObject.SetActive (true);
-				txtFastererer.GetComponent<Animation> ().Play ("Anim_FasterScaleUpDown_01");
-
-				yield return new WaitForSeconds (2.0f);
-				txtFastererer.gameObject.SetActive (false);
-			}
-
-			if (myScore >= hardDifficultyStartScore + hardDifficultyStartScore + hardDifficultyStartScore && showFasterer ) 
-			{
-				showFasterer = false;			
-				waitTime = 1.25f;
-
-				txtFasterer.gameObject.SetActive (true);
-				txtFasterer.GetComponent<Animation> ().Play ("Anim_FasterScaleUpDown_01");
-
-				yield return new WaitForSeconds (2.0f);
-				txtFasterer.gameObject.SetActive (false);
+				banner.gameObject.SetActive (false);
 			}
 
 			// waitTime serves as both how long the hats stay up and the gap before the next spawn.
@@ -528,6 +590,37 @@
 			yield return new WaitForSeconds(waitTime);
 		}
 
+	}
+
+	/// <summary>
+	/// Finds the furthest stage that the score has reached.
+	/// </summary>
+	/// <returns>The stage index, or the last announced one if no later stage is reached.</returns>
+	int FindReachedStage()
+	{
+		// The search runs from the hardest stage down, so stages that were jumped over are skipped.
+		for (int i = stages.Length - 1; i > announcedStage; --i)
+		{
+			if (myScore >= stages[i].startScore)
+				return i;
+		}
+		return announcedStage;
+	}
+
+	/// <summary>
+	/// Marks a stage as announced and shows its banner.
+	/// </summary>
+	/// <returns>The banner, which the caller has to hide again.</returns>
+	Text BeginStage(int stageIndex)
+	{
+		announcedStage = stageIndex;
+		showFaster = stageIndex == 0 || stageIndex == 1;
+		showFasterer = stageIndex == 1 || stageIndex == 2;
+
+		Text banner = stages[stageIndex].banner;
+		banner.gameObject.SetActive (true);
+		banner.GetComponent<Animation> ().Play ("Anim_FasterScaleUpDown_01");
+		return banner;
 	}
 
 	/// <summary>
